The alliance announcement popup enforces its 150-byte limit inconsistently. The validator checks the length of the text before the new character is counted, so a multi-byte character typed near the limit pushes the announcement past it. Nothing shows players how much room is left. An over-long prefilled announcement can still be confirmed. Confirm also reads the displayed label rather than the input's value.

The limit should be exact: the typed character counts toward it. Players should see a live used/limit count. Confirming should be impossible while the input's own text is over the limit, and that same text is what gets sent.

Today the popup has a single guard on length, inside InputValidator. It encodes the text it is handed with Encoding.UTF8.GetBytes and rejects the new character only when that count is already at or above 150. The character being added is never measured. That makes the limit a threshold on the text before the keystroke, not a cap on the result. With 149 ASCII bytes entered, typing a three-byte character is accepted and the announcement becomes 152 bytes. With 148 bytes, the same character gives 151. Once the text reaches 150 or more, every further character is rejected, which matches the comment's example of 50 three-byte characters. So the comment is right about where typing stops, but the stored text can end up above 150.

The popup also gives no feedback. A player writing in a script that uses three bytes per character runs out of room after about 50 characters, and one writing in ASCII after 150. Input simply stops accepting keys without explaining why. The label fields tip1 and tip2 probably hold static hint text from the prefab, and I don't want to overwrite them. Instead I add a separate optional label that the prefab can wire up to show "used/150". The null check on it keeps prefabs without the label working exactly as before.

The other gap is that the limit only applies to typing. OnShow puts p.originalAnnouncement straight into inputLabel.value. If the server ever returns an announcement longer than 150 bytes, the popup opens with an over-limit text and the player can press confirm right away. Deleting characters doesn't pass through onValidate, so the validator can't help there either. I want the confirm button to reflect the state of the text at all times. It is enabled while the byte count is at or below the limit and disabled above it. OnConfirmBtnClick also re-checks the count and does nothing when it is over, so a stale button state can't slip a long text through.

While doing this I noticed OnConfirmBtnClick builds the content from mottonLabel.text, not from inputLabel.value. A counter and a confirm check that measure inputLabel.value are only meaningful if that is also the string that goes out. The label can differ from the value. NGUI's UIInput probably writes its default placeholder into its label when the value is empty, so clearing the announcement could send the placeholder. I therefore read inputLabel.value once into a local, check it, and pass it through IllegalWordsUtils.Filter as before. The request still goes to "Alliance:updateAnnouncement" with the same "uid" and "content" keys, so nothing changes for the server. The existing behaviour where inputLabel.value shows the prefilled text, such as "Welcome", stays exactly as it is.

An alternative the code suggests is to keep the validator as it is and just lower the threshold to something like 147, leaving room for one more three-byte character. That is guesswork. It cuts ASCII users short and still fails for a surrogate pair. Measuring text plus the added character against the limit is direct and needs no slack. I use Encoding.UTF8.GetByteCount(addedChar.ToString()) for the new character. A lone surrogate half encodes as the three-byte replacement, so a four-byte emoji is counted as six bytes across its two halves. That is conservative: it can refuse an emoji that would barely fit, but it never lets the text exceed the limit.

For the live counter I hook inputLabel.onChange with EventDelegate.Add in OnShow and remove it with EventDelegate.Remove in OnHide. OnShow can run again on the same instance, so the handler must not be registered twice. NGUI's Add probably skips duplicates anyway, but the removal keeps a hidden popup from reacting to changes. OnShow calls the refresh once directly after setting the value, so the counter and button are correct even before the first keystroke. Setting inputLabel.value probably fires onChange as well, but the subscription happens after that assignment, so the explicit call is what matters.

The 150 now appears in the validator, the counter and the confirm check. I move it into a single constant so the three can't drift apart. I also add a small GetByteCount helper that returns 0 for null or empty strings, since inputLabel.value may be empty after the player clears it. Empty announcements stay allowed: 0 is within the limit, and clearing the announcement is a legitimate action.

The newline rule in the validator stays as it is and still returns '\0' for '\n'. I keep the existing comment on the byte limit but rewrite it. It now says the limit includes the character being typed, and the example of 50 three-byte characters is replaced with one that matches the new arithmetic. The summary on the validator remains accurate.

Concrete values make the difference clear. With 149 ASCII bytes entered, typing "a" is accepted in both versions, because 149 + 1 = 150 is not above 150. Typing a three-byte character is accepted today, giving 152 bytes, and rejected after the change, because 149 + 3 = 152 > 150. At 147 bytes a three-byte character is accepted by both and lands exactly on 150, and the counter shows "150/150". A prefilled announcement of 160 bytes opens today with confirm active. After the change confirm is disabled and the counter reads "160/150" until the player deletes at least 10 bytes.

The one remaining uncertainty is IllegalWordsUtils.Filter. It runs after the check and could in principle change the byte length. Most likely it replaces words with masking characters of similar or shorter length, but that still has to be checked. The NGUI paste path probably calls onValidate per character with the text built so far, which would make the new validator cap pasted text as well. That is worth confirming in the test too.

Tests should cover the validator at 149 bytes with a one-byte and a three-byte character, and at 147 bytes with a three-byte character. They should also check that the confirm button is disabled for a prefilled announcement above 150 bytes and enabled again once the text is shortened. Finally, confirming with an empty value should send an empty content rather than any placeholder. The existing expectation that inputLabel.value equals the prefilled announcement must keep passing.

@@ -23,6 +23,11 @@
 
     public UIButton confirmBtn;
 
+    // Optional label showing the used/maximum byte count; left unset in prefabs that have no counter.
+    public UILabel byteCountLabel;
+
+    const int MaxAnnouncementBytes = 150;
+
     Action publicMessageChangeCallBack;
 
     public class Parameter : PopupParameter
@@ -39,11 +44,14 @@
         publicMessageChangeCallBack = p.publicMessageChangeCallBack;
         inputLabel.value = p.originalAnnouncement;
         inputLabel.onValidate = InputValidator;
+        EventDelegate.Add(inputLabel.onChange, OnInputChanged);
+        RefreshByteLimitState();
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);        
+        EventDelegate.Remove(inputLabel.onChange, OnInputChanged);
         // Runs on any hide, whether after a successful update or a plain close.
         if (publicMessageChangeCallBack != null)
         {
@@ -53,11 +61,20 @@
 
     public void OnConfirmBtnClick()
     {
+        // The same value the counter measures is checked and sent, so an over-long prefilled
+        // announcement cannot be confirmed.
+        string content = inputLabel.value;
+        if (GetByteCount(content) > MaxAnnouncementBytes)
+        {
+            RefreshByteLimitState();
+            return;
+        }
+
         Hashtable postData = new Hashtable();
         postData.Add("uid", PlayerData.inst.uid);
-        // Takes the text from mottonLabel and passes it through the illegal-word filter before it
-        // goes to the server.
-        postData.Add("content", IllegalWordsUtils.Filter(mottonLabel.text));
+        // Takes the input's value and passes it through the illegal-word filter before it goes to
+        // the server.
+        postData.Add("content", IllegalWordsUtils.Filter(content));
         MessageHub.inst.GetPortByAction("Alliance:updateAnnouncement").SendRequest(postData, UpdageAnnouncementCallback);
     }
 
@@ -77,16 +94,43 @@
         }
     }
 
+    void OnInputChanged()
+    {
+        RefreshByteLimitState();
+    }
+
+    /// <summary>
+    /// Shows the used byte count and allows confirming only while the text is within the limit.
+    /// </summary>
+    void RefreshByteLimitState()
+    {
+        int used = GetByteCount(inputLabel.value);
+        if (byteCountLabel != null)
+        {
+            byteCountLabel.text = string.Format("{0}/{1}", used, MaxAnnouncementBytes);
+        }
+        if (confirmBtn != null)
+        {
+            confirmBtn.isEnabled = used <= MaxAnnouncementBytes;
+        }
+    }
+
+    static int GetByteCount(string text)
+    {
+        return string.IsNullOrEmpty(text) ? 0 : Encoding.UTF8.GetByteCount(text);
+    }
+
     /// <summary>
     /// NGUI validator: returning '\0' rejects the typed character, and returning addedChar accepts
     /// it.
     /// </summary>
     char InputValidator(string text, int charIndex, char addedChar)
     {
-        // The limit counts UTF-8 bytes of the current text, not characters. For example, 50
-        // three-byte characters reach 150 and block any further input.
-        byte[] bytes = Encoding.UTF8.GetBytes(text);
-        if (bytes.Length >= 150)
+        // The limit counts UTF-8 bytes, not characters, and includes the character being typed.
+        // For example, with 148 bytes entered a three-byte character is rejected while a one-byte
+        // character still fits.
+        int addedBytes = Encoding.UTF8.GetByteCount(addedChar.ToString());
+        if (GetByteCount(text) + addedBytes > MaxAnnouncementBytes)
         {
             return '\0';
         }
